When the string list is shown in pages, it always opens on the first page, even if the string chosen beforehand sits further on. The user then sees no sign of the current choice and has to page around to find it. Paging also does nothing to keep the pick: it is not marked again when its page comes back, and a page change can disturb the recorded value. The list should open on the page holding the initial choice, and moving between pages should neither lose nor replace the pick. Unpaged lists should behave as they do now.

The form takes an initial choice through SelectedItem and later reports the user's pick through the same property. On load with a positive page size, though, the view is always filled with pStringData.Take(PageItemsNumber), the first page, whatever the choice is. A few lines later WrapDataView.SelectedItem is set to pSelectedItem. If that string lies beyond the first page, the view is asked to select something that is not among its items. I don't know exactly how the view reacts to that, but it has nothing on the page to mark.

Take 25 strings at 10 per page, with the initial choice at index 17. Today the view receives strings 0 to 9, and the string at index 17 is not one of them. The user sees a first page with no relevant mark and has to guess that the current value is elsewhere. What I want is for the form to open on strings 10 to 19, so that the existing assignment finds its item.

The second half of the need is in paging. selectedItemChanged copies whatever the view reports into pSelectedItem, without asking whether a user's tap caused the change. When a slice is replaced, a list view commonly drops its selection or picks another item, and if it raises the event at that moment, the recorded pick is overwritten by something nobody chose. Whether this view does so still has to be checked, but the form should not depend on it. Nothing in the click handler marks the pick again when its page returns, either.

For the opening page I move the pager itself instead of cutting a slice out of the array with Skip and Take. A hand-cut slice would display the right strings, but ScrollDataManager would still think it was on the first page, so the caption and the next press of a paging button would probably be wrong. Calling LoadNextPage the right number of times is the same path the user would take with the next button, so the pager and the view stay in step. The caption is computed after the page is loaded, so it is asked for once the pager has already moved.

The number of steps is the index of the choice divided by the page size, in integer arithmetic. Index 17 at 10 per page gives 1, so LoadNextPage is called once; index 9 gives 0 and index 10 gives 1, which are the boundary values worth caring about. I prefer a counted loop to paging until the string turns up, because it needs no search through each slice and is bounded even if the pager misbehaves. If LoadNextPage returns null, the pager has not moved, and loadStartPage keeps the last page it received. This relies on a fresh pager standing on the first page and moving by whole pages, which is probably so given that the first view is the first PageItemsNumber strings.

A choice that is not in the array gets index -1 from Array.IndexOf. Divided by 10 that is 0, and divided by 1 it is -1; in both cases the loop does not run and the first page is shown as today. With no choice at all I return the first page before searching, so that a null entry in the array cannot be mistaken for a selection. If the same string occurs twice, the first occurrence decides the page, which is reasonable since the selection is held as a string and not as a position.

For paging I keep the pick in pPick before the switch and settle the selection after it, once, instead of repeating the same lines in each case. When a new slice has been loaded, the view is told to select pPick if the slice contains it, and null otherwise. Only then is pSelectedItem set back to pPick. That order matters: setting the view's selection can itself run selectedItemChanged, and on a page without the pick that would store null. Assigning null is nothing new for the view, because loading without a choice already does it.

I considered detaching the handler around the swap, or a flag that makes it ignore events while a page changes. Both add state that has to be put right again if something throws. Restoring the value afterwards needs neither, and the handler stays as simple as it is.

pData now starts as null so that it can be read after the switch. The close button never assigns it, so closing leaves the selection alone. The branch for a page size of zero or below still hands the whole array to the view. StringListManager works with StringData on this form, and that property keeps its meaning.

A test should pin down the opening page for indexes 9, 10 and 17 at 10 per page, and for a string missing from the array. It should also pick index 3, go to the next page, and check that SelectedItem still returns that string while the view marks nothing; going back should mark it again. Picking a different string on the second page must replace the earlier pick.

@@ -1,8 +1,9 @@
 /*
  * Shows a string array in a list view, paged or whole, and records which string the user selects.
- * form_Load builds a ScrollString over the array and fills the first view. tableCmd_Click swaps in
- * the slice for each paging button and refreshes the page caption. SelectedItem holds both the
- * initial choice and the user's current pick.
+ * form_Load builds a ScrollString over the array and opens on the page that holds SelectedItem.
+ * tableCmd_Click swaps in the slice for each paging button, refreshes the page caption and marks
+ * the pick again when it is on that slice. SelectedItem holds both the initial choice and the
+ * user's current pick.
  */
 using AdvUIDataManager.List;
 using Log;
@@ -31,6 +32,10 @@
             set { pStringData = value; }
         }
 
+        /// <summary>
+        /// Set before the form loads, it decides which page is shown first. Afterwards it holds the
+        /// user's last pick, which moving between pages does not change.
+        /// </summary>
         public string SelectedItem
         {
             get { return pSelectedItem; }
@@ -59,11 +64,12 @@
                 TableCmd.ButtonNextCmdEnabled = false;
 
                 // Paging applies only for a positive page size. For example, 25 strings at 10 per
-                // page first show strings 0 to 9, and the caption is computed from all 25. At zero
-                // or below the whole array is shown.
+                // page first show strings 0 to 9, or 10 to 19 when string 17 is selected, and the
+                // caption is computed from all 25 once the pager has moved. At zero or below the
+                // whole array is shown.
                 if (PageItemsNumber > 0)
                 {
-                    WrapDataView.DataSource = pStringData.Take(PageItemsNumber);
+                    WrapDataView.DataSource = loadStartPage();
                     CaptionPage = ScrollDataManager.GetPagesNumberStringFormat(pStringData.Length);
                 }
                 else
@@ -71,8 +77,9 @@
                     WrapDataView.DataSource = pStringData;
                 }
 
-                // Restores the initial selection before the handler is attached, so this
-                // assignment never passes through selectedItemChanged.
+                // The items shown include the initial selection if the array has it, so the view can
+                // mark it. It is restored before the handler is attached, so this assignment never
+                // passes through selectedItemChanged.
                 WrapDataView.SelectedItem = pSelectedItem;
                 WrapDataView.SelectedItemChanged += selectedItemChanged;
             }
@@ -87,6 +94,35 @@
         {
             // The cast holds because the view's items come from the string array.
             pSelectedItem = (string)WrapDataView.SelectedItem;
+        }
+
+        /// <summary>
+        /// Returns the page to open on: the one holding pSelectedItem, or the first page when there
+        /// is no selection or the array lacks it. Called only for a positive page size.
+        /// </summary>
+        IEnumerable loadStartPage()
+        {
+            IEnumerable pPage = pStringData.Take(PageItemsNumber);
+
+            if (pSelectedItem == null)
+                return pPage;
+
+            // For example, string 17 at 10 per page is one step past the first page. A string that
+            // is not in the array has index -1, which gives no steps.
+            int steps = Array.IndexOf(pStringData, pSelectedItem) / PageItemsNumber;
+
+            for (int i = 0; i < steps; i++)
+            {
+                IEnumerable pData = ((ScrollString)ScrollDataManager).LoadNextPage();
+
+                // The pager did not move, so the last page it gave is the one to show.
+                if (pData == null)
+                    break;
+
+                pPage = pData;
+            }
+
+            return pPage;
         }
 
         protected override void Dispose(bool disposing)
@@ -102,7 +138,9 @@
             {
                 // For each paging button, a null slice means the pager did not move, so the view
                 // and caption stay as they were.
-                IEnumerable pData;
+                IEnumerable pData = null;
+                string pPick = pSelectedItem;
+
                 switch (buttonClick)
                 {
                     case TableCmd.Button.NEXT:
@@ -151,6 +189,14 @@
                         Close();
                         break;
                 }
+
+                // A new slice is not a new pick. The view marks the pick if it is on this page, and
+                // pSelectedItem is set last because selectedItemChanged may have altered it.
+                if (pData != null)
+                {
+                    WrapDataView.SelectedItem = pData.Cast<string>().Contains(pPick) ? pPick : null;
+                    pSelectedItem = pPick;
+                }
             }
             catch (Exception exc)
             {
